The lookup that turns key names from settings into virtual key codes spells out every numpad key in full. Sixteen entries repeat the same leading word, and ten of them differ only in a digit that already says which key is meant. This buries the few entries that carry real information, and a slip in one digit would be easy to miss. State the numpad naming rule once, so that the lookup is shorter and easier to check. Every name accepted today must give the same key code, and unknown names must still give the zero code.

The numpad section of `GetKeyCodeFromString` is a run of sixteen arms, and every one of them starts with the literal text `numpad`. Ten of those, from `numpad0` to `numpad9`, map to `NUMPAD0` to `NUMPAD9`, so the digit appears twice on each line and nothing else varies. The other six attach an operation name to the same prefix and map to `DIVIDE`, `MULTIPLY`, `SUBTRACT`, `ADD`, `RETURN` and `DECIMAL`. These six are real table data, because the key code cannot be worked out from the name.

The result is correct today, so this is about readability. The naming convention exists only by repetition: a reader has to compare ten near-identical lines to be sure that each digit matches its key. A swapped digit there would compile without complaint and send the wrong key.

I want the prefix to live in one constant and the remainder of the name to be resolved in one private method, `GetNumpadKeyCode`. The main switch then needs a single arm that fires when the input starts with the prefix and hands over what follows it. Inside the method, one ASCII digit becomes an offset from `VirtualKeyCode.NUMPAD0`, and the six operation names stay a small switch. The offset is sound because Windows assigns the ten numpad digit codes consecutively, 0x60 to 0x69, and the enum members carry those platform values. I put that assumption in a comment beside the arithmetic, since it is the one thing the explicit arms did not need.

I considered parsing the names with `Enum.TryParse`, as `numpad7` is only a case change away from `NUMPAD7`. That would accept far more than the current table does: numeric strings and every other member name would begin to resolve, while names such as `pageup` and `ctrl` would still need a table. I also considered collapsing only the digits and leaving the six operations in the main switch. That would keep the prefix spelled seven times and split the numpad names between two places. The cost of my choice is that a text search for `numpaddivide` no longer lands on the mapping, so I describe the split in the header and next to the existing example.

Take `Numpad7` as an input. It is lowercased to `numpad7`, and at present the arm with that exact text returns `VirtualKeyCode.NUMPAD7`. With the new code the prefix arm matches, the remainder is `7`, and `NUMPAD0` plus 7 is 0x67, which is the same member. `NumpadEnter` leaves `enter` after the prefix and still gives `RETURN`, as the full name does now.

The near misses matter more, because a prefix test is broader than sixteen exact strings. `numpad` on its own leaves an empty remainder, which is not one digit and matches no operation, so it falls to `default` just as it now falls through the main table. `numpad10` leaves two characters and must not be read as `numpad1`; the length check rules that out, and the switch then gives `default`. I use `char.IsAsciiDigit` rather than `char.IsDigit` so that digits from other scripts stay unknown instead of producing a strange offset.

The prefix comparison is ordinal, which matches how the string arms compare today. The existing `ToLower` call stays where it is, so upper-case input is folded exactly as before and the new method can assume lowercased text. A remainder such as `shift` after the prefix is not recognised either, because the method knows only digits and the six operations.

The signature and return type of `GetKeyCodeFromString` do not change. The dial, suspension and keypress actions call it with strings from their settings, and a telemetry service passes it a keystroke and a modifier, so none of them needs any adjustment. The single-character path is untouched too: `numpad` names are always longer than one character, and a plain `7` still goes to `GetKeyCodeFromChar`.

A unit test already compares this method's result with an expected code for a given name. The cases worth pinning there are all ten digits, with `numpad0` and `numpad9` as the ends of the offset range, the six operations, and one name in mixed case. Next to those I would want `numpad`, `numpad10` and `numpadfoo`, each expecting the zero code, since they guard the only part of the new rule that could accept too much. Whether some of these are covered already still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns key names from settings into virtual key codes for simulated input. Strings longer than
- * one character are matched case-insensitively against a fixed table of navigation, modifier and
- * numpad names. A single character is resolved through the Windows keyboard layout, or by a
- * letter-or-digit rule on other systems.
+ * one character are matched case-insensitively against a fixed table of navigation and modifier
+ * names; numpad names are read as a shared prefix followed by a digit or an operation name. A
+ * single character is resolved through the Windows keyboard layout, or by a letter-or-digit rule
+ * on other systems.
  */
 using System.Runtime.InteropServices;
 using WindowsInput.Native;
@@ -11,6 +12,9 @@
 {
     public class Keypress
     {
+        // Every numpad key name starts with this, in lower case as the lookup compares it.
+        private const string NumpadPrefix = "numpad";
+
         [DllImport("user32.dll")]
         private static extern short VkKeyScan(char ch);
 
@@ -32,7 +36,8 @@
             if (string.IsNullOrEmpty(input)) return default;
             input = input.ToLower();
             // Example: "PageUp" is lowercased to "pageup" and maps to PRIOR, while "a" goes to the
-            // single-character path.
+            // single-character path. "Numpad7" is split after its prefix, and the remaining "7"
+            // gives NUMPAD7.
             if (input.Length > 1)
             {
                 return input switch
@@ -48,28 +53,31 @@
                     "ctrl" => VirtualKeyCode.CONTROL,
                     "alt" => VirtualKeyCode.MENU,
 
-                    "numpad0" => VirtualKeyCode.NUMPAD0,
-                    "numpad1" => VirtualKeyCode.NUMPAD1,
-                    "numpad2" => VirtualKeyCode.NUMPAD2,
-                    "numpad3" => VirtualKeyCode.NUMPAD3,
-                    "numpad4" => VirtualKeyCode.NUMPAD4,
-                    "numpad5" => VirtualKeyCode.NUMPAD5,
-                    "numpad6" => VirtualKeyCode.NUMPAD6,
-                    "numpad7" => VirtualKeyCode.NUMPAD7,
-                    "numpad8" => VirtualKeyCode.NUMPAD8,
-                    "numpad9" => VirtualKeyCode.NUMPAD9,
-
-                    "numpaddivide" => VirtualKeyCode.DIVIDE,
-                    "numpadmultiply" => VirtualKeyCode.MULTIPLY,
-                    "numpadsubtract" => VirtualKeyCode.SUBTRACT,
-                    "numpadadd" => VirtualKeyCode.ADD,
-                    "numpadenter" => VirtualKeyCode.RETURN,
-                    "numpaddecimal" => VirtualKeyCode.DECIMAL,
+                    _ when input.StartsWith(NumpadPrefix, StringComparison.Ordinal) => GetNumpadKeyCode(input[NumpadPrefix.Length..]),
 
                     _ => default,                        //No match found in list
                 };
             }
             return GetKeyCodeFromChar(input[0]);                    // else, return single character keycode
         }
+
+        // Resolves the lowercased text after the numpad prefix: one digit or an operation name.
+        private static VirtualKeyCode GetNumpadKeyCode(string key)
+        {
+            // The ten digit key codes are consecutive, so the digit is an offset from NUMPAD0.
+            if (key.Length == 1 && char.IsAsciiDigit(key[0])) return VirtualKeyCode.NUMPAD0 + (key[0] - '0');
+
+            return key switch
+            {
+                "divide" => VirtualKeyCode.DIVIDE,
+                "multiply" => VirtualKeyCode.MULTIPLY,
+                "subtract" => VirtualKeyCode.SUBTRACT,
+                "add" => VirtualKeyCode.ADD,
+                "enter" => VirtualKeyCode.RETURN,
+                "decimal" => VirtualKeyCode.DECIMAL,
+
+                _ => default,                        //Not a numpad key
+            };
+        }
     }
 }
